The language picker on the settings screen goes out of date while it is open. If the title, the supported languages or the current language change underneath it, it keeps showing the old values, and a press on a row can then select a different language from the one displayed, or fail.

The open picker should follow those values, closing if no languages are left. A choice must always mean the language shown on the pressed row, and one that is no longer supported should select nothing. The picker should also close when the player goes to help or achievements.

The picker is built in OnSelectLanguage from three things: the text of selectLanguageLabel, a copy of supportedLanguages turned into full names, and the index of the current language. All three are read once, at the moment of the press. Afterwards the view's setters carry on as if no picker existed: selectLanguageText writes only to the label, and supportedLanguages and currentLanguage are plain auto-properties that tell nobody they changed.

A stale title or a stale highlighted row is mostly cosmetic. The real trouble is in OnLanguageSelected, which receives a row index and looks it up in supportedLanguages as it is at that moment. The rows on screen come from the list as it was when the picker opened. The comment about working on a copy protects the keys from being overwritten by names, but nothing ties the index to the list that produced the rows.

Take a picker opened with the keys "en", "de", "fr" and the current language "en", after which supportedLanguages is set to "en", "fr". Pressing the second row, which shows the name for "de", passes index 1. The present lines close the picker, read "fr" from the new list and raise onLanguageSelected with "fr", a language the player did not press. Pressing the third row passes index 2, and the lookup throws an out-of-range exception after the picker has already been destroyed.

With the new lines the same sequence goes differently. If the press lands before the picker has been rebuilt, index 1 is looked up in the keys the picker was built from and gives "de"; since "de" is no longer supported, the picker closes and no event is raised. Index 2 gives "fr", which is still supported, so that event is raised correctly. Once the rebuild has run, the picker has two rows and index 1 is "fr" both on screen and in the event.

So the first piece is to remember what the open picker shows: its keys in row order, the marked row and the title. OnLanguageSelected resolves the index against those keys, which makes a wrong mapping impossible whatever happens to the property. This also covers a caller that modifies the same list object in place, a case no setter can notice. In that case the rows on screen do not refresh by themselves, but a press still means what the row says or selects nothing.

The second piece is bringing the picker up to date. I could rebuild straight from each setter, but a language change probably sets the label text, the list and the current language one after another, and that would instantiate the prefab up to three times. It would also build pickers from half-updated state, for instance a new list with the old current language, where the marked index might come out as -1. Marking the picker as stale and dealing with it once in LateUpdate avoids both problems.

Another route is to keep the same instance and call Init on it again with the new names. I have no ground in this code for assuming UISelectorView tolerates a second Init: the only use here is one call on a freshly instantiated object. It might well append rows rather than replace them. Destroying and building again uses the sequence the view already relies on, so I prefer it even though it costs an instantiation.

Because a rebuild is visible, and would probably lose any scroll position the picker has, I do not want one when nothing has changed. A mediator may well write the same values again during an ordinary refresh. The stale mark therefore only asks for a comparison of title, keys and marked row against the remembered ones, and the picker is replaced only when one of them differs. Comparing the list by content rather than by reference matters here, since a fresh list with identical keys should leave the picker alone.

Building and closing now happen from several places, so they move into one helper each. The build keeps the same prefab path, parenting, centring and Init arguments. One ordering point changes: the copy of supportedLanguages is taken before the prefab is instantiated. If the list was never set, the exception from copying it still surfaces, but no half-built picker is left behind. An empty list on a press still builds an empty picker, as it does today.

A refresh is a different situation from a press. If the list becomes null or empty while the picker is open, there is nothing to choose from, and rebuilding from null would throw out of LateUpdate. The refresh closes the picker in that case, and a later press starts afresh from whatever the property holds then.

OnHelp and OnShowAchievememts currently only raise their events, so an open picker stays behind whatever those screens show and is still there on return. I close it before raising the event, in the same order OnLanguageSelected already uses, so a handler that inspects or tears down the screen finds the picker already closed. With no picker open, both callbacks still do nothing but raise their event.

The public surface stays compatible. The two properties keep their types, their private getters and their public setters, the method names do not change, and the events keep their signatures. The headless placeholder setup refers to SettingsView as a type and pairs it with a few other view types, which is unaffected. One thing still has to be checked is that the base view does not define a LateUpdate of its own; I expect it does not, but Unity would call only the derived one if it did.

There is a small timing matter with Destroy, which takes effect at the end of the frame. For the rest of that frame the old picker and the new one both sit under languageSelectionContainer. Since the rebuild happens in LateUpdate and Unity carries out pending destruction before rendering, the player should not see two. The helper also drops the remembered keys together with the reference, which is why OnLanguageSelected has to take hold of them before it closes the picker.

Tests should pin down the mapping first: open with three keys, replace the list with a shorter or reordered one, and check that each row raises its own key or nothing, both before and after LateUpdate. They should also check that several setters in one frame give a single rebuild, that rewriting equal values keeps the same instance, that an emptied list closes the picker, and that help and achievements close it and raise their event once. Choosing the current language must still close the picker silently.

@@ -1,10 +1,11 @@
 /*
  * Presents the settings screen. Text properties write straight into labels, each option row
  * forwards to its OptionButtonView, and button callbacks raise events for the mediator. The
- * language picker is a prefab built on the first press and destroyed on the next press or on a
- * choice; _selectorView being non-null marks it as open. The picker shows full language names, and
- * the chosen index maps back to the key in supportedLanguages. Only the low-power row wraps its
- * handler, to change the frame rate too.
+ * language picker is a prefab built on the first press and destroyed on the next press, on a
+ * choice, or when help or achievements are opened; _selectorView being non-null marks it as open.
+ * The picker shows full language names, and the chosen index maps back to the key in the list the
+ * picker was built from. If the title or the languages change while it is open, it is rebuilt in
+ * LateUpdate. Only the low-power row wraps its handler, to change the frame rate too.
  */
 using BuildConstants;
 
@@ -57,6 +58,22 @@
         /// Holds the open language picker, or null when it is closed.
         /// </summary>
         private UISelectorView _selectorView;
+
+        /// <summary>
+        /// What the open picker was built from: the keys in row order, the index of the marked row
+        /// and the title.
+        /// </summary>
+        private List<string> _shownLanguages;
+        private int _shownSelection;
+        private string _shownTitle;
+
+        /// <summary>
+        /// Set when a value behind the open picker was written, and cleared once it is checked.
+        /// </summary>
+        private bool _selectorStale;
+
+        private List<string> _supportedLanguages;
+        private string _currentLanguage;
         #endregion
 
         #region Public Properties
@@ -73,16 +90,37 @@
 
         public string selectLanguageText 
         {
-            set { selectLanguageLabel.text = value; }
+            set
+            {
+                selectLanguageLabel.text = value;
+                MarkSelectorStale();
+            }
         }
 
         /// <summary>
         /// Both are write-only from outside. supportedLanguages must be set before OnSelectLanguage
-        /// runs, since it is copied and searched there.
-        /// </summary>
-        public List<string> supportedLanguages { private get; set; }
-
-        public string currentLanguage { private get; set; }
+        /// runs, since it is copied and searched when the picker is built. Setting either one while
+        /// the picker is open brings the picker up to date at the next LateUpdate.
+        /// </summary>
+        public List<string> supportedLanguages
+        {
+            private get { return _supportedLanguages; }
+            set
+            {
+                _supportedLanguages = value;
+                MarkSelectorStale();
+            }
+        }
+
+        public string currentLanguage
+        {
+            private get { return _currentLanguage; }
+            set
+            {
+                _currentLanguage = value;
+                MarkSelectorStale();
+            }
+        }
 
         public string helpLabelText
         {
@@ -106,6 +144,17 @@
             this.developerMenu.SetActive(false);
             this.achievementsButton.SetActive(true);
             this.languageSelectionButton.SetActive(LocalizationConstant.SUPPORTED_LANGUAGES.Count > 1);
+        }
+
+        /// <summary>
+        /// Runs after all setters of the frame, so several changes cost one rebuild at most.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_selectorStale)
+            {
+                RefreshSelector();
+            }
         }
         #endregion
 
@@ -175,6 +224,7 @@
 
         public void OnHelp()
         {
+            CloseSelector();
             onHelp();
         }
 
@@ -185,31 +235,11 @@
         {
             if (_selectorView == null)
             {
-                var prefab = Resources.Load<GameObject>("Prefabs/UI/Sidebar/LanguageSelector");
-                var go = Instantiate(prefab);
-                // Passing false keeps the prefab's local transform when reparenting, and the next
-                // line centres it in the container.
-                go.transform.SetParent(languageSelectionContainer.transform, false);
-                go.transform.localPosition = Vector3.zero;
-                _selectorView = go.GetComponent<UISelectorView>();
-                // Works on a copy, so the full names shown never overwrite the keys that
-                // OnLanguageSelected needs to map an index back.
-                var localizedLanguages = new List<string>(supportedLanguages);
-                for (int i = 0, iMax = localizedLanguages.Count; i < iMax; ++i)
-                {
-                    // Each key is swapped in place for its full name, so positions match
-                    // supportedLanguages one for one.
-                    localizedLanguages[i] = LocalizationConstant.KeyToFullName(localizedLanguages[i]);
-                }
-                _selectorView.title = selectLanguageLabel.text;
-                // The last argument is the current language's index, or -1 if it is not in the
-                // list.
-                _selectorView.Init(localizedLanguages, OnLanguageSelected, GetCurrentlySelectedLanguage());
+                OpenSelector();
             }
             else
             {
-                Destroy(_selectorView.gameObject);
-                _selectorView = null;
+                CloseSelector();
             }
         }
 
@@ -233,17 +263,20 @@
 
         /// <summary>
         /// Acts only while the picker is open. It closes the picker first, and picking the current
-        /// language closes it without raising the event.
+        /// language, or one that is no longer supported, closes it without raising the event.
         /// </summary>
         public void OnLanguageSelected(int id)
         {
             if (_selectorView != null)
             {
-                Destroy(_selectorView.gameObject);
-                _selectorView = null;
-                var newLanguage = supportedLanguages[id];
-
-                if (currentLanguage != newLanguage)
+                // The index belongs to the rows on screen, so it is looked up in the keys they were
+                // built from. Closing drops those keys, hence the local.
+                var shownLanguages = _shownLanguages;
+                CloseSelector();
+                var newLanguage = shownLanguages[id];
+                bool isSupported = supportedLanguages != null && supportedLanguages.Contains(newLanguage);
+
+                if (isSupported && currentLanguage != newLanguage)
                 {
                     onLanguageSelected(newLanguage);
                 }
@@ -252,12 +285,100 @@
 
         public void OnShowAchievememts()
         {
+            CloseSelector();
             onShowAchievements();
         }
 
         public void OnDeveloperMenu()
         {
         }
+        #endregion
+
+        #region Language Picker
+
+        /// <summary>
+        /// Builds the picker from the current values and remembers what it shows.
+        /// </summary>
+        private void OpenSelector()
+        {
+            _shownLanguages = new List<string>(supportedLanguages);
+            // The current language's index, or -1 if it is not in the list.
+            _shownSelection = GetCurrentlySelectedLanguage();
+            _shownTitle = selectLanguageLabel.text;
+            _selectorStale = false;
+
+            var prefab = Resources.Load<GameObject>("Prefabs/UI/Sidebar/LanguageSelector");
+            var go = Instantiate(prefab);
+            // Passing false keeps the prefab's local transform when reparenting, and the next
+            // line centres it in the container.
+            go.transform.SetParent(languageSelectionContainer.transform, false);
+            go.transform.localPosition = Vector3.zero;
+            _selectorView = go.GetComponent<UISelectorView>();
+
+            // The names go into their own list, so positions match _shownLanguages one for one.
+            var localizedLanguages = new List<string>(_shownLanguages.Count);
+            foreach (var language in _shownLanguages)
+            {
+                localizedLanguages.Add(LocalizationConstant.KeyToFullName(language));
+            }
+            _selectorView.title = _shownTitle;
+            _selectorView.Init(localizedLanguages, OnLanguageSelected, _shownSelection);
+        }
+
+        /// <summary>
+        /// Destroys the picker if it is open and forgets what it showed.
+        /// </summary>
+        private void CloseSelector()
+        {
+            if (_selectorView != null)
+            {
+                Destroy(_selectorView.gameObject);
+            }
+            _selectorView = null;
+            _shownLanguages = null;
+            _selectorStale = false;
+        }
+
+        private void MarkSelectorStale()
+        {
+            _selectorStale = _selectorView != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the open picker if it shows old values, and closes it if no language is left.
+        /// </summary>
+        private void RefreshSelector()
+        {
+            _selectorStale = false;
+            if (supportedLanguages == null || supportedLanguages.Count == 0)
+            {
+                CloseSelector();
+            }
+            else if (!IsSelectorUpToDate())
+            {
+                CloseSelector();
+                OpenSelector();
+            }
+        }
+
+        private bool IsSelectorUpToDate()
+        {
+            if (_shownTitle != selectLanguageLabel.text
+                || _shownLanguages.Count != supportedLanguages.Count
+                || _shownSelection != GetCurrentlySelectedLanguage())
+            {
+                return false;
+            }
+            for (int i = 0, iMax = _shownLanguages.Count; i < iMax; ++i)
+            {
+                if (_shownLanguages[i] != supportedLanguages[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Protected Methods
